The scripts on this form that work out Checkbox404, TP7662Ligne250p12 and TP7662Ligne276p5 are hard to check against the form. Checkbox404 passes 21 amounts through short-lettered variables that say nothing about the field behind them, and the two line totals spell out the same ticked-row calculation ten times between them. A wrong pairing of box and amount would be easy to miss. Please make it plain which fields feed each result, and state the ticked-row rule only once. Every calculated value must stay exactly as it is today.

Three calculated fields on this form are simple in meaning and long in expression. Checkbox404 is true when the sum of 21 amount fields is above zero. TP7662Ligne250p12 and TP7662Ligne276p5 each add up five row amounts, counting a row only when its box is ticked. None of that is wrong today; the trouble is how much text has to be read to confirm it.

In the Checkbox404 script, each field goes into a local first and all the locals then go into Context.Sum. The locals are called F, G, S, F1, J, L, P and so on up to X1, with F1 sitting between S and J. To learn that the fifth argument is TP766_2_15, a reader has to go back up the list and match letters. Every one of those locals is used exactly once, so the detour buys nothing.

The two line totals have a different form of the same problem. For each row they read a box with GetValueBool, read an amount with GetValue, convert the box with Context.ToDouble and multiply. That is three statements for each of five rows in each of two scripts, and the only things that vary are the two field names. The rule that an unticked row contributes nothing is therefore written ten times, while the comment explaining it stands beside only the first of them.

What matters in these totals is the pairing. For 250p12 the boxes are 42, 47, 52, 57 and 62; for 276p5 they are 41, 46, 51, 56 and 61; the amounts are 40, 45, 50, 55 and 60 in both. I want those pairs to be the visible content of each script. A slip such as box 52 set against amount 45 should stand out at once, rather than being spread over three statements that look like all their neighbours.

So I give the ticked-row rule one home: a small private function, TP766_2_TickedAmount, that takes the context, the name of the box and the name of the amount, and returns the product. Its body is the same three steps as today, with the same calls on Context. Each line total then becomes a sum of five calls, each naming its box and its amount side by side. The explanatory comment moves to the function, reworded for a single row because that is all the function handles.

I consider going further and looping over the rows, since the field numbers rise by five from one row to the next. I decide against it. Building names such as TP766_2_42 from arithmetic would hide the very thing I want to show, and a search for a field name would no longer find the place that uses it. Passing the full names as literals keeps every field searchable in the script that depends on it.

A shared function taking five box names and producing the whole total is another possibility. It would shorten the scripts slightly more, but it would either bury the amount fields inside the function or need ten strings in a row whose pairing depends on position. One call per row is a little longer and much easier to check, so I stop there.

For Checkbox404 I pass the GetValue calls straight to Context.Sum, two fields to a line where the numbers run in adjacent pairs, with TP766_2_37 on a line of its own. I do not replace Context.Sum with plain addition. It receives the table name as well as the amounts, so it may probably do more than add, and this work has no business finding out by changing it. It gets the same 21 values in the same positions as before.

Order of evaluation deserves a thought, because GetValue may well trigger calculation of the field it reads. C# evaluates arguments from left to right and the operands of a sum from left to right, so the Checkbox404 fields are still read from 8 through to 60. In the line totals each row still reads its box before its amount, and the rows still follow one another in the same sequence. An unticked row also still reads its amount, because I keep the multiplication rather than returning early on a false box.

Take TP7662Ligne250p12 with 200 in TP766_2_40 and box 42 ticked, 300 in TP766_2_45 and box 47 not ticked, and the other rows empty. Today F is 1 times 200, F1 is 0 times 300, the rest are zero, and F5 is 200. Under the new form the first call returns 200, the second returns 0, the other three return 0, and F5 is again 200. If box 41 is ticked on that first row as well, TP7662Ligne276p5 is also 200 both before and after, since a row ticked in both boxes counts in both totals.

For Checkbox404, suppose TP766_2_8 holds 500 and TP766_2_40 holds -500, with everything else zero. Assuming Sum simply adds its amounts, F2 is 0 and F3 is false, today and afterwards. Negatives can offset positives here, as the existing comment says, and I leave both that behaviour and the comment alone. The comparison F2 > 0 is untouched too, so a total of exactly zero still leaves the box clear.

Types need a short check. Context.ToDouble carries a name that suggests a double, yet its result is multiplied by a decimal and stored in a decimal without a cast, which C# would refuse for a real double. The function returns that same product as a decimal, so no conversion is introduced and no precision changes. The additions are grouped from the left exactly as F + F1 + F2 + F3 + F4 is now.

Nothing outside has to follow. Another script reads TP7662Ligne250p12 from TP766_2 through GetValue, and it keeps getting the same number because the field name and the Assign call stay as they are. The three script methods keep their names and signatures. The new function is private, so it adds nothing that other classes could come to rely on, and I place it just ahead of TP766_2_Paint inside the same Function markers that method uses.

A test should pin the pairings, because that is where a slip could creep in while the fields are being rewritten. Putting 1, 10, 100, 1000 and 10000 in fields 40, 45, 50, 55 and 60 makes each row recognisable in the result. With boxes 42 and 57 ticked, TP7662Ligne250p12 should be 1001 and TP7662Ligne276p5 should be 0; with only box 46 ticked, the second should be 10 and the first 0. For Checkbox404, setting each of the 21 fields in turn to a positive amount, with the rest at zero, should give true every time, and all zeros should give false.

@@ -55,30 +55,20 @@
 		//<Script>
 		public static void TP766_2_Checkbox404_Script ( CurrentContextCS Context)
 		{
-			decimal F = Context.GetValue( "TP766_2" , "TP766_2_8" );
-			decimal G = Context.GetValue( "TP766_2" , "TP766_2_9" );
-			decimal S = Context.GetValue( "TP766_2" , "TP766_2_14" );
-			decimal F1 = Context.GetValue( "TP766_2" , "TP766_2_15" );
-			decimal J = Context.GetValue( "TP766_2" , "TP766_2_20" );
-			decimal L = Context.GetValue( "TP766_2" , "TP766_2_21" );
-			decimal P = Context.GetValue( "TP766_2" , "TP766_2_26" );
-			decimal T = Context.GetValue( "TP766_2" , "TP766_2_27" );
-			decimal V = Context.GetValue( "TP766_2" , "TP766_2_32" );
-			decimal Z = Context.GetValue( "TP766_2" , "TP766_2_33" );
-			decimal C1 = Context.GetValue( "TP766_2" , "TP766_2_37" );
-			decimal E1 = Context.GetValue( "TP766_2" , "TP766_2_39" );
-			decimal G1 = Context.GetValue( "TP766_2" , "TP766_2_40" );
-			decimal J1 = Context.GetValue( "TP766_2" , "TP766_2_44" );
-			decimal L1 = Context.GetValue( "TP766_2" , "TP766_2_45" );
-			decimal N1 = Context.GetValue( "TP766_2" , "TP766_2_49" );
-			decimal P1 = Context.GetValue( "TP766_2" , "TP766_2_50" );
-			decimal R1 = Context.GetValue( "TP766_2" , "TP766_2_54" );
-			decimal T1 = Context.GetValue( "TP766_2" , "TP766_2_55" );
-			decimal V1 = Context.GetValue( "TP766_2" , "TP766_2_59" );
-			decimal X1 = Context.GetValue( "TP766_2" , "TP766_2_60" );
 			// Checkbox404 becomes true as soon as the sum of all the listed amount fields is
 			// positive. A single non-zero entry is enough unless negatives offset it.
-			decimal F2 = Context.Sum( "TP766_2" , F , G , S , F1 , J , L , P , T , V , Z , C1 , E1 , G1 , J1 , L1 , N1 , P1 , R1 , T1 , V1 , X1 );
+			decimal F2 = Context.Sum( "TP766_2" ,
+				Context.GetValue( "TP766_2" , "TP766_2_8" ) , Context.GetValue( "TP766_2" , "TP766_2_9" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_14" ) , Context.GetValue( "TP766_2" , "TP766_2_15" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_20" ) , Context.GetValue( "TP766_2" , "TP766_2_21" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_26" ) , Context.GetValue( "TP766_2" , "TP766_2_27" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_32" ) , Context.GetValue( "TP766_2" , "TP766_2_33" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_37" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_39" ) , Context.GetValue( "TP766_2" , "TP766_2_40" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_44" ) , Context.GetValue( "TP766_2" , "TP766_2_45" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_49" ) , Context.GetValue( "TP766_2" , "TP766_2_50" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_54" ) , Context.GetValue( "TP766_2" , "TP766_2_55" ) ,
+				Context.GetValue( "TP766_2" , "TP766_2_59" ) , Context.GetValue( "TP766_2" , "TP766_2_60" ) );
 			bool F3 = ( F2 > 0 );
 			Context.Assign("TP766_2","Checkbox404" , Context.CurrentMultiple() , F3);
 		}
@@ -87,28 +77,14 @@
 		//<Script>
 		public static void TP766_2_TP7662Ligne250p12_Script ( CurrentContextCS Context)
 		{
-			bool TP766_2_42 = Context.GetValueBool( "TP766_2" , "TP766_2_42" );
-			decimal TP766_2_40 = Context.GetValue( "TP766_2" , "TP766_2_40" );
-			// Each checkbox is converted to 1 or 0 and multiplied by its row amount, so only
-			// ticked rows count. For example, rows of 200 and 300 with only the first ticked give
-			// 200.
-			decimal F = ( Context.ToDouble( TP766_2_42 ) * TP766_2_40 );
-			bool TP766_2_47 = Context.GetValueBool( "TP766_2" , "TP766_2_47" );
-			decimal TP766_2_45 = Context.GetValue( "TP766_2" , "TP766_2_45" );
-			decimal F1 = ( Context.ToDouble( TP766_2_47 ) * TP766_2_45 );
-			bool TP766_2_52 = Context.GetValueBool( "TP766_2" , "TP766_2_52" );
-			decimal TP766_2_50 = Context.GetValue( "TP766_2" , "TP766_2_50" );
-			decimal F2 = ( Context.ToDouble( TP766_2_52 ) * TP766_2_50 );
-			bool TP766_2_57 = Context.GetValueBool( "TP766_2" , "TP766_2_57" );
-			decimal TP766_2_55 = Context.GetValue( "TP766_2" , "TP766_2_55" );
-			decimal F3 = ( Context.ToDouble( TP766_2_57 ) * TP766_2_55 );
-			bool TP766_2_62 = Context.GetValueBool( "TP766_2" , "TP766_2_62" );
-			decimal TP766_2_60 = Context.GetValue( "TP766_2" , "TP766_2_60" );
-			decimal F4 = ( Context.ToDouble( TP766_2_62 ) * TP766_2_60 );
 			// This line totals the boxes for fields 42, 47, 52, 57 and 62. Line 276p5 uses the
 			// parallel boxes 41 through 61 against the same amounts. A row ticked in both boxes is
 			// counted in both totals.
-			decimal F5 = ( F + F1 + F2 + F3 + F4 );
+			decimal F5 = ( TP766_2_TickedAmount( Context , "TP766_2_42" , "TP766_2_40" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_47" , "TP766_2_45" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_52" , "TP766_2_50" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_57" , "TP766_2_55" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_62" , "TP766_2_60" ) );
 			Context.Assign("TP766_2","TP7662Ligne250p12" , Context.CurrentMultiple() , F5);
 		}
 		//</Script>
@@ -116,22 +92,11 @@
 		//<Script>
 		public static void TP766_2_TP7662Ligne276p5_Script ( CurrentContextCS Context)
 		{
-			bool TP766_2_41 = Context.GetValueBool( "TP766_2" , "TP766_2_41" );
-			decimal TP766_2_40 = Context.GetValue( "TP766_2" , "TP766_2_40" );
-			decimal F = ( Context.ToDouble( TP766_2_41 ) * TP766_2_40 );
-			bool TP766_2_46 = Context.GetValueBool( "TP766_2" , "TP766_2_46" );
-			decimal TP766_2_45 = Context.GetValue( "TP766_2" , "TP766_2_45" );
-			decimal F1 = ( Context.ToDouble( TP766_2_46 ) * TP766_2_45 );
-			bool TP766_2_51 = Context.GetValueBool( "TP766_2" , "TP766_2_51" );
-			decimal TP766_2_50 = Context.GetValue( "TP766_2" , "TP766_2_50" );
-			decimal F2 = ( Context.ToDouble( TP766_2_51 ) * TP766_2_50 );
-			bool TP766_2_56 = Context.GetValueBool( "TP766_2" , "TP766_2_56" );
-			decimal TP766_2_55 = Context.GetValue( "TP766_2" , "TP766_2_55" );
-			decimal F3 = ( Context.ToDouble( TP766_2_56 ) * TP766_2_55 );
-			bool TP766_2_61 = Context.GetValueBool( "TP766_2" , "TP766_2_61" );
-			decimal TP766_2_60 = Context.GetValue( "TP766_2" , "TP766_2_60" );
-			decimal F4 = ( Context.ToDouble( TP766_2_61 ) * TP766_2_60 );
-			decimal F5 = ( F + F1 + F2 + F3 + F4 );
+			decimal F5 = ( TP766_2_TickedAmount( Context , "TP766_2_41" , "TP766_2_40" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_46" , "TP766_2_45" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_51" , "TP766_2_50" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_56" , "TP766_2_55" )
+				+ TP766_2_TickedAmount( Context , "TP766_2_61" , "TP766_2_60" ) );
 			Context.Assign("TP766_2","TP7662Ligne276p5" , Context.CurrentMultiple() , F5);
 		}
 		//</Script>
@@ -147,6 +112,17 @@
 			Context.Assign("TP766_2","Print7662" , Context.CurrentMultiple() , F);
 		}
 		//</Script>
+
+		//<Function>
+		private static decimal TP766_2_TickedAmount ( CurrentContextCS Context , string Box , string Amount )
+		{
+			// The checkbox is converted to 1 or 0 and multiplied by its row amount, so only a
+			// ticked row counts. For example, a row of 200 gives 200 when ticked and 0 when not.
+			bool Ticked = Context.GetValueBool( "TP766_2" , Box );
+			decimal RowAmount = Context.GetValue( "TP766_2" , Amount );
+			return ( Context.ToDouble( Ticked ) * RowAmount );
+		}
+		//</Function>
 
 		//<Function>
 		public static void TP766_2_Paint ( IPrint g , StringFormat sf )
